When reading series, profiles or corrections from the archive goes wrong, the error is only logged and the caller gets the same empty list, or the same null, as when there is really nothing to return. A screen can therefore show a profile as having no corrections when the database was simply unreachable, and the user may act on that.

After any of these reads, callers need to be able to find out whether it failed and what the error was. Returned values and log messages must stay as they are, so existing callers keep working untouched.

The five read methods of BOCorrection share one shape. Each prepares a default result, enters a try, works out the connection string, initialises QueryHandler, runs one query, and on any exception writes a line through LogManager and falls through to return the default. The default is an empty list for the four collection reads and null for GetSerieProfiloById. The comment in GetAllSerieProfilo admits the consequence: the caller cannot tell a failed read from an empty archive.

That matters because empty is a meaningful answer here. A profile with no corrections is an ordinary profile, and a series with no profiles of a given type is an ordinary series. The view model that adds new profiles asks for all corrections and for those of one profile, so a failed second read probably makes it treat every correction as still free to assign. The information exists at the moment of the catch, and the class drops it after writing ex.Message to the log.

The obvious fix is to let the exception out, but that breaks what callers rely on today. The correction view model and the main window call these methods and use the result directly, and I have to assume they are not prepared for a throw. Returning null from the collection reads instead of an empty list has the same problem, since a caller that enumerates the result would then fail. Both the returned values and the absence of an exception have to stay.

Changing the signatures, say with an out parameter or a result wrapper, either breaks the existing calls or doubles five methods. So I prefer to keep the outcome on the object itself: LastReadException holds the exception of the last read, or null if it went through, and LastReadFailed answers the plain yes or no question. A caller that does not care needs no change, and one that does care asks right after the call. The setter is private, so only the class decides the outcome.

For that to be trustworthy, every read has to do two things: clear the earlier outcome before it starts and record the exception if it fails. Writing both steps by hand in five places invites a method that records but forgets to clear, and then a good read reports an old failure. The five try blocks already differ only in the query and in the name used in the log, so I put the sequence into one private generic method, ReadArchive, which takes the log name, the fallback value and the query as a Func.

ReadArchive keeps the order of the present blocks. The connection string is chosen and QueryHandler.InitQueryHandler is called inside the try, so a configuration or connection problem during a read is still caught, logged and turned into the fallback, and now it is recorded as well. The initialisation still runs before every query, because QueryHandler is static and holds shared state. The comments that explain this and the DbType choice move along with the code they describe.

Inside the catch I assign LastReadException before calling LogManager. If writing the log itself throws, the exception leaves the method just as it does today, but the object at least already holds the right outcome. In the opposite order a logging problem would hide the read failure from anybody who looks at the property afterwards.

GetSerieProfiloById has a path the others lack. With a null or empty code it never touches the database and returns null. If that path leaves the outcome alone, a failure from an earlier call lingers, and a caller that looks up an empty code is told its read failed. So I give it an else branch that sets LastReadException to null. It still logs nothing and still returns null.

Take GetAllSerieProfilo with a database that cannot be opened, where the exception message is "X". Under the present lines the caller gets an empty list and the log gets "(FppCorrection.BO) GetAllSerieProfilo - X". Under the new lines both are identical, because ReadArchive builds the text from the same prefix, the operation name and the message, and returns the same empty list it was handed. The difference is that LastReadFailed is true and LastReadException carries the message "X". With a reachable but empty archive, the list is presumably empty too, but LastReadFailed is false.

Now take GetSerieProfiloById called with "S1" and then with an empty string. If the first call throws, the present lines give null twice, and nothing separates the two results except a line in the log. With the new lines the first null comes with LastReadFailed true and the second with LastReadFailed false, since no read took place. If "S1" simply does not exist, the result is null with LastReadFailed false, provided the query reports a missing series as null and not by throwing.

The log name needs care in one spot. GetAllLineaEsteticaProfiloById writes its errors under the name GetAllLineaEsteticaProfilo, and the comment there says the message alone does not tell the two lookups apart. It is tempting to correct the name on the way through, but the log text is supposed to stay as it is, so I pass the same name to ReadArchive and keep the comment. The new property helps there anyway, because whoever made the call knows which one it was.

Type inference deserves a glance. Each collection method passes its own variable, declared as an ICollection, as the fallback, so T becomes that interface type even if the QueryHandler method returns something more specific. In the single lookup the fallback is the SerieProfilo variable, which is null at that point, and T is SerieProfilo. Whatever the query returns is handed back unchanged, as before, including a null if a query ever produces one.

There are limits I accept. The outcome belongs to the last read on that instance, so a caller that makes two reads in a row has to check after each one, and two threads sharing one object could read each other's outcome. QueryHandler already has shared static state, so concurrent use is doubtful regardless. The properties also only know about exceptions that reach this class; if QueryHandler swallows some errors itself, those still look like empty results, and that remains to be checked. Operations that modify data do not go through ReadArchive, so the documentation of LastReadFailed says they leave it alone.

A test should pin four things. A read against a broken connection returns an empty collection, does not throw, and sets LastReadFailed with a non-null LastReadException. A good read on the same object afterwards clears both. A lookup with an empty code after a failure also clears them and returns null. Finally, each of the five reads should be exercised once in the failing case, so that none of them can later slip out of the shared path unnoticed.

@@ -11,10 +11,25 @@
     /// <summary>
     /// Every method reads the database type and connection string from configuration on each call,
     /// so a configuration change takes effect on the next call without rebuilding this object.
+    /// The Get methods do not throw when a read fails: they return an empty collection or null and
+    /// leave the outcome in LastReadFailed and LastReadException.
     /// </summary>
     public class BOCorrection
     {
         /// <summary>
+        /// Indica se l'ultima lettura (metodi Get) è fallita; i metodi di modifica non cambiano il valore
+        /// </summary>
+        public bool LastReadFailed
+        {
+            get { return LastReadException != null; }
+        }
+
+        /// <summary>
+        /// Eccezione che ha fatto fallire l'ultima lettura (null se la lettura è riuscita)
+        /// </summary>
+        public Exception LastReadException { get; private set; }
+
+        /// <summary>
         /// Metodo che restituisce tutte le serie profilo
         /// </summary>
         /// <returns>Collezione di SerieProfilo</returns>
@@ -23,25 +38,9 @@
             // Starts as an empty list so a caller gets an empty collection, never null, when the
             // query throws.
             ICollection<SerieProfilo> lista = new List<SerieProfilo>();
-            try
-            {
-                string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
-                // DbType 1 selects the MySQL connection string; any other value keeps the Access
-                // one.
-                if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
-                    _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
-                // QueryHandler is static and holds shared state, so it is initialised again before
-                // every query to make sure it points at the currently configured database.
-                QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
-
-                lista = QueryHandler.GetAllSerieProfile();
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged; the caller cannot tell a failed read from an empty
-                // archive.
-                LogManager.WriteLogException("(FppCorrection.BO) GetAllSerieProfilo - " + ex.Message);
-            }
+            // Errors are logged and leave the list empty; LastReadFailed tells a failed read from
+            // an empty archive.
+            lista = ReadArchive("GetAllSerieProfilo", lista, () => QueryHandler.GetAllSerieProfile());
             return lista;
         }
 
@@ -58,19 +57,12 @@
             // A null or empty code skips the database entirely, without logging anything.
             if(!string.IsNullOrEmpty(codSerie))
             {
-                try
-                {
-                    string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
-                    if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
-                        _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
-                    QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
-
-                    serieProfilo = QueryHandler.GetSerieProfileById(codSerie);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLogException("(FppCorrection.BO) GetSerieProfiloById - " + ex.Message);
-                }
+                serieProfilo = ReadArchive("GetSerieProfiloById", serieProfilo, () => QueryHandler.GetSerieProfileById(codSerie));
+            }
+            else
+            {
+                // No read takes place, so the failure of an earlier one must not linger.
+                LastReadException = null;
             }
             return serieProfilo;
         }
@@ -86,19 +78,7 @@
             // An empty list is returned both when the series has no profiles of this type and when
             // the query fails.
             ICollection<Profilo> listaProfili = new List<Profilo>();
-            try
-            {
-                string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
-                if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
-                    _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
-                QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
-
-                listaProfili = QueryHandler.GetAssignedProfile(idSerie, type);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLogException("(FppCorrection.BO) GetAssignedProfile - " + ex.Message);
-            }
+            listaProfili = ReadArchive("GetAssignedProfile", listaProfili, () => QueryHandler.GetAssignedProfile(idSerie, type));
             return listaProfili;
         }
 
@@ -147,22 +127,9 @@
             // Returns an empty collection for a profile with no corrections and also when the
             // query fails.
             ICollection<LineaEsteticaProfilo_Profilo> listaCorrezioni = new List<LineaEsteticaProfilo_Profilo>();
-            try
-            {
-                string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
-                if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
-                    _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
-                QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
-
-                listaCorrezioni = QueryHandler.GetAllLineaEsteticaByIdProfilo(idProfilo);
-
-            }
-            catch (Exception ex)
-            {
-                // The log text uses the name of the method below, so the message alone does not
-                // tell the two lookups apart.
-                LogManager.WriteLogException("(FppCorrection.BO) GetAllLineaEsteticaProfilo - " + ex.Message);
-            }
+            // The log text uses the name of the method below, so the message alone does not
+            // tell the two lookups apart.
+            listaCorrezioni = ReadArchive("GetAllLineaEsteticaProfilo", listaCorrezioni, () => QueryHandler.GetAllLineaEsteticaByIdProfilo(idProfilo));
             return listaCorrezioni;
         }
 
@@ -174,20 +141,7 @@
         {
             // Lists every available correction, not only those assigned to a profile.
             ICollection<LineaEsteticaProfilo> listaCorrezioni = new List<LineaEsteticaProfilo>();
-            try
-            {
-                string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
-                if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
-                    _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
-                QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
-
-                listaCorrezioni = QueryHandler.GetAllLineaEsteticaProfilo();
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLogException("(FppCorrection.BO) GetAllLineaEsteticaProfilo - " + ex.Message);
-            }
+            listaCorrezioni = ReadArchive("GetAllLineaEsteticaProfilo", listaCorrezioni, () => QueryHandler.GetAllLineaEsteticaProfilo());
             return listaCorrezioni;
         }
 
@@ -296,5 +250,38 @@
 
             return esito;
         }
+
+        /// <summary>
+        /// Metodo che esegue una lettura sul DB configurato e ne registra l'esito in LastReadException
+        /// </summary>
+        /// <param name="operation">Nome dell'operazione da riportare nel log</param>
+        /// <param name="fallback">Valore da restituire se la lettura fallisce</param>
+        /// <param name="query">Lettura da eseguire</param>
+        /// <returns>Risultato della lettura, oppure il valore di fallback</returns>
+        private T ReadArchive<T>(string operation, T fallback, Func<T> query)
+        {
+            // Cleared first, so a successful read never reports the failure of an earlier one.
+            LastReadException = null;
+            try
+            {
+                string _connectionStringDb = FPPDbConnIni.FPPro.ConnectionString;
+                // DbType 1 selects the MySQL connection string; any other value keeps the Access
+                // one.
+                if (FPProIni.System.DbType == (int)ConfigHelper.DBType.DB_MYSQL)
+                    _connectionStringDb = FPPDbConnIni.FPProMySql.ConnectionString;
+                // QueryHandler is static and holds shared state, so it is initialised again before
+                // every query to make sure it points at the currently configured database.
+                QueryHandler.InitQueryHandler(_connectionStringDb, FPProIni.System.MdbPath, FPProIni.System.DbType, FPProIni.System.SQLPath);
+
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before logging, so the outcome is kept even if the log cannot be written.
+                LastReadException = ex;
+                LogManager.WriteLogException("(FppCorrection.BO) " + operation + " - " + ex.Message);
+                return fallback;
+            }
+        }
     }
 }
